The helper's tests only ever feed it experiments with a single injection named Sample, and only one test reads from a file, with a null-version 1.00 layout. Nothing checks that several injections keep their order and group, that 1.00 entries with different sample types or a null among real entries map one by one, or that files of every schema version open the same way as in-memory content. Persisted content is also never reopened across versions. Please extend the coverage so that multi-entry experiments and file-based reading and writing are pinned down for every supported version.

Today every experiment the tests build holds exactly one entry. The 1.00 builder creates a single anonymous entry named Sample and uses it as both the injection and the sequence-grid entry. The grouped builder writes one injection, also named Sample, in the standard group. Because of this, nothing in the suite shows that the helper keeps the order of several injections, puts each into the standard group, or maps each 1.00 sample type separately when entries differ. The sample-type theory checks one entry at a time with Assert.Single. A mapping that reused the first entry's flags for all entries would pass it.

File handling has the same gap. OpenFileToLatestSchemaString is exercised only by the first fact, which writes a 1.00 file with "Version":null, and OpenFileToLatestSchema otherwise only by the Persist fact, which reopens the 2.0.0 files it writes. The other grouped versions, 2.00, V0200, 2.0.0.A1 and 2.0.0.A2, are read only from strings. The missing-name refusal and the null result for an unknown version are also checked only through DeserializeToLatestSchema. Persist is tested only for its overwrite rules, with a single-injection 2.0.0 experiment, and only ExperimentName is read back.

I want the builders to produce several entries without changing what the existing tests receive. For the 1.00 layout I am splitting out a small entry factory, Entry0100, that takes a name, sample type, matrix flag and BlankFromIdBlock flag and returns the same anonymous shape as before. A new builder, Experiment0100With, takes an object array of such entries and writes it as both InjectionArray and SequenceGridArray. Experiment0100 keeps its signature and delegates with a one-element array built from its own parameters. The serialized text stays the same: the element is still an anonymous object with Name, SampleType, Matrix and BlankFromIdBlock in that order. An object array serializes exactly like the array of anonymous type did.

Taking object rather than a typed entry means a null can sit among real entries. That covers a case the hand-built null test cannot: a placeholder in the middle of the array. For the grouped layout, ExperimentWith takes an array of injection names and projects each to a Name and GroupId pair in the standard group. Experiment delegates with a single Sample. The 2.0.0.A2 text test depends on the builder writing "Name":"Sample" with no spaces, and that output is kept.

I considered adding an entries parameter directly to Experiment0100 instead. It already has six parameters, and a list of entries sits badly next to sampleType, matrix and blankFromIdBlock, which describe one entry. Overloading the same name with an object array would work, but it makes calls such as Experiment0100("1.00", type: "Unknown") harder to read at a glance. A separately named builder is clearer. Content gains an optional entryNames array so that the version theories can choose the layout by version and still ask for several injections. A null array falls back to the single Sample, so every current call produces the same content.

The new cases follow the existing style. A theory over all seven versions writes Content(version) to a file and checks three things: OpenFileToLatestSchema serializes to the same string DeserializeToLatestSchemaString gives for that content, OpenFileToLatestSchemaString agrees, and the name and version are Experiment and 2.0.0. This rests only on relations the suite already asserts for strings and for the 1.00 file.

A second theory asks for First, Second and Third in every version. It checks that Injections lists those names in that order, that every injection carries the standard group, and that the string and model paths still agree. For null and "1.00" the content is flat and the group comes from the upgrade. For the others it comes from the builder. Either way the outcome should be the same.

A third theory persists an upgraded two-injection experiment of each version to a fresh path with overwrite false. It then checks that OpenFileToLatestSchemaString gives back Serialize of the persisted model and that the injection names come back as First and Second. The existing Serialize test already shows that latest-schema content passes the upgrade unchanged, so reopening a persisted file should be lossless.

For 1.00 sample types, one experiment now carries six entries: Blank with type 1, Matrix with type 1 and both flags, IdBlank with type 1 and only BlankFromIdBlock, Standard with 2, QC with 3, and Sample with 7. Under the mapping the theory documents, the injection types are DoeBlank, MatchingMatrix, IdentificationBlank, Standard, QCSample and BioPharmSample. The grid types are DoeBlank three times, then BioPharmSample three times. The names must keep their order in both lists. A mapping that read only the first entry would give DoeBlank throughout Injections and fail on the second element.

For null entries, Experiment0100With("1.00", { Before, null, After }) should give Before, Null Injection, After in both Injections and SequenceGridArray. Today the only null test has a lone null, so a placeholder that lands at the end of the list, or drops its neighbours, goes unnoticed. That older test's comment says the builder cannot place a null in the arrays, which is no longer true. I am rewording it to say the content is built by hand so that it holds nothing but the null entries. The test itself stays as it is.

The missing-name refusal gets a file counterpart. For each version from 1.00 to 2.0.0, a file written from Content(version, name: null) must make OpenFileToLatestSchema throw ArgumentException, and some logged error must mention ExperimentName. A fact also writes a 3.0.0 grouped experiment to a file and expects OpenFileToLatestSchema to return null. This mirrors the string check, so callers opening files learn they have to test the result too. I am not adding a string-method counterpart for the unknown version, because nothing in the suite says what OpenFileToLatestSchemaString returns in that case.

Some edge cases need care. InlineData(null) for a string parameter already works in the existing theory, so the new theories reuse the same seven data rows. Each test gets its own temporary folder from the field initializer, so fixed file names such as versioned.json or round-trip.json cannot collide between theory rows. The 1.00 file for the null version writes "Version":null, just like the first fact, so the new file theory covers that path a second time only as part of the full set.

Assert.Equal of a string array against a Select over Injections relies on both sides being sequences of string. For sample types I compare an AcquireXSampleType array with a projection of the property. The existing theory compares that property directly with an AcquireXSampleType argument, so it is probably the plain enum. That is the one assumption still to check when the tests compile.

Nothing that callers or other tests use changes behaviour. Content, Experiment and Experiment0100 keep their names and produce the same text for every existing call. The header comment is updated to say that the builders now produce one entry by default or several named entries, and that files are read for every version.

@@ -3,9 +3,10 @@
  * Newtonsoft.Json or writes it to a file, runs it through the helper and checks the 2.0.0 model
  * that comes back. Each test gets a fresh instance, so the constructor makes a new temporary
  * folder and recording logger, and Dispose deletes the folder. The private builders produce the
- * inputs: one entry named Sample, processing values such as ExclusionIntensityFactor 7 that each
- * version can carry, and the standard group key. The theories trace one behaviour across versions,
- * sample types or experiment types.
+ * inputs: one entry named Sample by default or several named entries, processing values such as
+ * ExclusionIntensityFactor 7 that each version can carry, and the standard group key. The theories
+ * trace one behaviour across versions, sample types or experiment types, both for content held in
+ * a string and for content read from or written to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
     }
 
     /// <summary>
+    /// A file of any version is expected to open to the same 2.0.0 model as the same content read
+    /// from a string, by either open method.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1.00")]
+    [InlineData("2.00")]
+    [InlineData("V0200")]
+    [InlineData("2.0.0.A1")]
+    [InlineData("2.0.0.A2")]
+    [InlineData("2.0.0")]
+    public void OpenFileToLatestSchema_reads_every_version_like_the_content_reader(string version)
+    {
+        var content = Content(version);
+        var path = Path.Combine(_folder, "versioned.json");
+        File.WriteAllText(path, content);
+
+        var experiment = _helper.OpenFileToLatestSchema(path);
+
+        Assert.Equal(("Experiment", "2.0.0"), (experiment.ExperimentName, experiment.Version));
+        Assert.Equal(_helper.DeserializeToLatestSchemaString(content), _helper.Serialize(experiment));
+        Assert.Equal(_helper.DeserializeToLatestSchemaString(content), _helper.OpenFileToLatestSchemaString(path));
+    }
+
+    /// <summary>
     /// Null and "1.00" go through the 1.00 builder, and every other version goes through the
     /// grouped builder, so each reading path is covered once.
     /// </summary>
@@ -101,6 +127,31 @@
         Assert.Equal(_helper.Serialize(experiment), _helper.DeserializeToLatestSchemaString(content));
     }
 
+    /// <summary>
+    /// Several injections are expected to keep their order and land in the standard group, whether
+    /// the group comes from the 1.00 upgrade or from the stored group id.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1.00")]
+    [InlineData("2.00")]
+    [InlineData("V0200")]
+    [InlineData("2.0.0.A1")]
+    [InlineData("2.0.0.A2")]
+    [InlineData("2.0.0")]
+    public void Several_injections_keep_their_order_and_group_in_every_version(string version)
+    {
+        var names = new[] { "First", "Second", "Third" };
+        var content = Content(version, entryNames: names);
+
+        var experiment = _helper.DeserializeToLatestSchema(content);
+
+        Assert.Equal(names, experiment.Injections.Select(injection => injection.Name));
+        Assert.All(experiment.Injections, injection => Assert.Equal(StandardGroup, injection.GroupId));
+        Assert.Equal(7, experiment.GroupParametersDictionary[StandardGroup].ProcessingParameters.ExclusionIntensityFactor);
+        Assert.Equal(_helper.Serialize(experiment), _helper.DeserializeToLatestSchemaString(content));
+    }
+
     [Fact]
     public void DeserializeLatestSchemaString_reads_content_as_it_stands()
     {
@@ -141,6 +192,30 @@
 
         _helper.Persist(second, path, true);
         Assert.Equal("Second", _helper.OpenFileToLatestSchema(path).ExperimentName);
+    }
+
+    /// <summary>
+    /// An experiment upgraded from any version is expected to be written so that opening the file
+    /// gives back exactly the serialized model, injections included.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("1.00")]
+    [InlineData("2.00")]
+    [InlineData("V0200")]
+    [InlineData("2.0.0.A1")]
+    [InlineData("2.0.0.A2")]
+    [InlineData("2.0.0")]
+    public void Persist_writes_content_that_opens_back_unchanged(string version)
+    {
+        var path = Path.Combine(_folder, "round-trip.json");
+        var names = new[] { "First", "Second" };
+        var experiment = _helper.DeserializeToLatestSchema(Content(version, entryNames: names));
+
+        _helper.Persist(experiment, path, false);
+
+        Assert.Equal(_helper.Serialize(experiment), _helper.OpenFileToLatestSchemaString(path));
+        Assert.Equal(names, _helper.OpenFileToLatestSchema(path).Injections.Select(injection => injection.Name));
     }
 
     [Fact]
@@ -192,10 +267,46 @@
     }
 
     [Fact]
+    public void Each_1_00_entry_maps_its_own_sample_type_in_a_mixed_experiment()
+    {
+        // The same mapping as the theory above, but with all cases in one experiment, so each
+        // entry has to be mapped from its own values and keep its position in both lists.
+        var entries = new[]
+        {
+            Entry0100("Blank", sampleType: 1),
+            Entry0100("Matrix", sampleType: 1, matrix: true, blankFromIdBlock: true),
+            Entry0100("IdBlank", sampleType: 1, blankFromIdBlock: true),
+            Entry0100("Standard", sampleType: 2),
+            Entry0100("QC", sampleType: 3),
+            Entry0100("Sample", sampleType: 7)
+        };
+        var names = new[] { "Blank", "Matrix", "IdBlank", "Standard", "QC", "Sample" };
+
+        var experiment = _helper.DeserializeToLatestSchema(Experiment0100With("1.00", entries));
+
+        Assert.Equal(names, experiment.Injections.Select(injection => injection.Name));
+        Assert.Equal(names, experiment.SequenceGridArray.Select(injection => injection.Name));
+        Assert.Equal(
+            new[]
+            {
+                AcquireXSampleType.DoeBlank, AcquireXSampleType.MatchingMatrix, AcquireXSampleType.IdentificationBlank,
+                AcquireXSampleType.Standard, AcquireXSampleType.QCSample, AcquireXSampleType.BioPharmSample
+            },
+            experiment.Injections.Select(injection => injection.AcquireXSampleType));
+        Assert.Equal(
+            new[]
+            {
+                AcquireXSampleType.DoeBlank, AcquireXSampleType.DoeBlank, AcquireXSampleType.DoeBlank,
+                AcquireXSampleType.BioPharmSample, AcquireXSampleType.BioPharmSample, AcquireXSampleType.BioPharmSample
+            },
+            experiment.SequenceGridArray.Select(injection => injection.AcquireXSampleType));
+    }
+
+    [Fact]
     public void A_null_1_00_injection_or_sequence_grid_entry_becomes_a_placeholder()
     {
-        // Built by hand because the builder cannot place a null entry in the arrays; Newtonsoft
-        // writes each null entry as a JSON null.
+        // Built by hand so that the content holds nothing but the null entries; Newtonsoft writes
+        // each null entry as a JSON null.
         var content = JsonConvert.SerializeObject(new
         {
             ExperimentName = "Experiment", ExperimentType = "TopN", Version = "1.00",
@@ -208,6 +319,17 @@
         // being dropped or causing a failure.
         Assert.Equal("Null Injection", Assert.Single(experiment.Injections).Name);
         Assert.Equal("Null Injection", Assert.Single(experiment.SequenceGridArray).Name);
+    }
+
+    [Fact]
+    public void A_null_1_00_entry_among_others_becomes_a_placeholder_in_its_place()
+    {
+        // The placeholder is expected at the null entry's own position, with its neighbours kept.
+        var experiment = _helper.DeserializeToLatestSchema(Experiment0100With("1.00", new[] { Entry0100("Before"), null, Entry0100("After") }));
+
+        var names = new[] { "Before", "Null Injection", "After" };
+        Assert.Equal(names, experiment.Injections.Select(injection => injection.Name));
+        Assert.Equal(names, experiment.SequenceGridArray.Select(injection => injection.Name));
     }
 
     [Fact]
@@ -257,6 +379,31 @@
         Assert.Contains(_logger.Errors, error => error.Contains("ExperimentName"));
     }
 
+    [Theory]
+    [InlineData("1.00")]
+    [InlineData("2.00")]
+    [InlineData("2.0.0.A1")]
+    [InlineData("2.0.0.A2")]
+    [InlineData("2.0.0")]
+    public void A_file_without_an_experiment_name_is_refused_and_logged(string version)
+    {
+        var path = Path.Combine(_folder, "unnamed.json");
+        File.WriteAllText(path, Content(version, name: null));
+
+        Assert.Throws<ArgumentException>(() => _helper.OpenFileToLatestSchema(path));
+        Assert.Contains(_logger.Errors, error => error.Contains("ExperimentName"));
+    }
+
+    [Fact]
+    public void A_file_of_an_unknown_version_gives_null()
+    {
+        // Mirrors the content reader: an unknown version in a file gives null, not an exception.
+        var path = Path.Combine(_folder, "unknown.json");
+        File.WriteAllText(path, Experiment("3.0.0"));
+
+        Assert.Null(_helper.OpenFileToLatestSchema(path));
+    }
+
     [Fact]
     public void Unknown_1_00_experiment_type_is_refused_and_unknown_version_gives_null()
     {
@@ -266,13 +413,14 @@
         Assert.Null(_helper.DeserializeToLatestSchema(Experiment("3.0.0")));
     }
 
-    private static string Content(string version, string name = "Experiment")
+    private static string Content(string version, string name = "Experiment", string[] entryNames = null)
     {
         // Picks the builder by version: null, blank or "1.00" needs the flat 1.00 layout, and any
-        // other version needs the grouped layout.
+        // other version needs the grouped layout. Without entry names the one entry is Sample.
+        var names = entryNames ?? new[] { "Sample" };
         return string.IsNullOrWhiteSpace(version) || version == "1.00"
-            ? Experiment0100(version, name: name)
-            : Experiment(version, name: name);
+            ? Experiment0100With(version, names.Select(entryName => Entry0100(entryName)).ToArray(), name: name)
+            : ExperimentWith(version, names, name: name);
     }
 
     /// <summary>
@@ -281,14 +429,30 @@
     private static string Experiment0100(
         string version, string type = "TopN", string name = "Experiment", int sampleType = 0, bool matrix = false, bool blankFromIdBlock = false)
     {
-        // One anonymous object serves as both the injection and the sequence-grid entry. Both
-        // lists start from identical values, so any difference after the upgrade comes from the
-        // list the entry was read into.
-        var entry = new { Name = "Sample", SampleType = sampleType, Matrix = matrix, BlankFromIdBlock = blankFromIdBlock };
+        return Experiment0100With(version, new[] { Entry0100("Sample", sampleType, matrix, blankFromIdBlock) }, type, name);
+    }
+
+    /// <summary>
+    /// One 1.00 injection or sequence-grid entry with the given name and sample-type values.
+    /// </summary>
+    private static object Entry0100(string name, int sampleType = 0, bool matrix = false, bool blankFromIdBlock = false)
+    {
+        return new { Name = name, SampleType = sampleType, Matrix = matrix, BlankFromIdBlock = blankFromIdBlock };
+    }
+
+    /// <summary>
+    /// A 1.00 experiment with the given entries, which may include null, as both its injections and
+    /// its sequence-grid entries.
+    /// </summary>
+    private static string Experiment0100With(string version, object[] entries, string type = "TopN", string name = "Experiment")
+    {
+        // One array serves as both the injections and the sequence-grid entries. Both lists start
+        // from identical values, so any difference after the upgrade comes from the list the
+        // entries were read into.
         return JsonConvert.SerializeObject(new
         {
             ExperimentName = name, ExperimentType = type, Version = version,
-            InjectionArray = new[] { entry }, SequenceGridArray = new[] { entry },
+            InjectionArray = entries, SequenceGridArray = entries,
             ExclusionIntensityFactor = 7, SelectedPreferredIons = "[M+H]+1;", ExclusionWindowSeconds = 15.5, AutomaticallyAddIsotopes = true,
             ExclusionPeakWindowExtension = 2, InclusionPeakWindowExtension = 1, InclusionIntensityFactor = 40,
             BlankMethod = "Blank.meth", MS2Method = "MS2.meth"
@@ -300,13 +464,22 @@
     /// processing values it knows.
     /// </summary>
     private static string Experiment(string version, string type = "TopN", string name = "Experiment")
+    {
+        return ExperimentWith(version, new[] { "Sample" }, type, name);
+    }
+
+    /// <summary>
+    /// An experiment of 2.00 or later with one injection per name, in order, all in the standard
+    /// group.
+    /// </summary>
+    private static string ExperimentWith(string version, string[] injectionNames, string type = "TopN", string name = "Experiment")
     {
         // SequenceGridArray is left out of this content, so tests built on it check only
         // Injections and the standard group.
         return JsonConvert.SerializeObject(new
         {
             ExperimentName = name, ExperimentType = type, Version = version,
-            Injections = new[] { new { Name = "Sample", GroupId = StandardGroup } },
+            Injections = injectionNames.Select(injectionName => new { Name = injectionName, GroupId = StandardGroup }).ToArray(),
             GroupParametersDictionary = new Dictionary<string, object>
             {
                 [StandardGroup] = new
